The factory's URL methods hand whatever the server returns straight to the parser, even when the status code is an error. A 404 or 500 page then shows up as a confusing parse failure. Worse, an error body that happens to be XML yields a parser that looks valid. Parse failures from files, byte arrays, strings and URLs also surface as the parser's bare exception, with nothing saying which input was at fault.

Unsuccessful HTTP responses should fail clearly, naming the URL and the status. Parse failures should name the source they came from and keep the original error as the inner exception.

Every public method in this factory ends up calling `CreateParserForStream`. That method runs `new AndroidXMLParser(stream)` on the thread pool and awaits it. When the parser constructor throws, the await unwraps the task and the original exception reaches the caller unchanged. That exception comes from deep inside the parser. It knows nothing about whether the stream was a file at some path, a byte array, a string, or the body of a download. Someone debugging a failure has to work out which source was malformed, and the message gives no help.

The URL methods have a sharper problem. Both call `client.GetAsync(url)` and go straight to `response.Content.ReadAsStreamAsync()` without looking at `response.StatusCode`. `HttpClient` does not throw on 4xx or 5xx answers, so an error page goes to the parser as if it were the document.

Take a server that answers 404 Not Found with an HTML page. Today the caller gets whatever the parser makes of that HTML: maybe an exception about unexpected content, maybe a parser over the wrong document. Now take a 500 whose body is an XML fault envelope. It parses without complaint, and the caller receives a working parser for the wrong document with no hint that the request failed. That second case is the most important thing to fix, because it is silent.

For HTTP, I want a small private check called right after `GetAsync` in both URL overloads. When `IsSuccessStatusCode` is false, it throws an `HttpRequestException` whose message names the URL, the numeric status and the reason phrase. For the 404 above, the caller gets "Request for XML at '…' failed with status 404 (Not Found)." and nothing is parsed. `HttpRequestException` is the obvious type: `GetAsync` already throws it for network failures, so callers that handle download errors catch both kinds in one place.

I considered `response.EnsureSuccessStatusCode()`. Its message does not carry the URL, and the URL is the piece of context this factory is in the best position to add, so I write the check myself.

For parse failures, I add a private `ParseStream(Stream, string source)`. It awaits `CreateParserForStream` inside a try block and rethrows any failure as an `InvalidDataException`. The message reads "Could not parse XML from {source}: {original message}", and the original exception becomes the inner exception. `InvalidDataException` lives in `System.IO`, which the file already imports, and its meaning fits "this input is not what was expected".

The source descriptions are:
- for bytes, "a byte array of N bytes";
- for paths, "file '{path}'";
- for direct string input, "string input";
- for both URL overloads, "URL '{url}'".

For a malformed file, the caller today sees only the parser's exception. Afterwards it sees an `InvalidDataException` whose message begins "Could not parse XML from file '" followed by the path, with the parser's exception as its `InnerException`.

I leave the public `CreateParserForStream` itself unwrapped. Its caller already holds the stream, and this layer can add nothing to the message. More importantly, if it wrapped, every other method would wrap twice.

The encoding overload of `CreateParserForURL` currently goes through `CreateParserForString`, so its errors would be labelled "string input" and the URL would be lost. To avoid that, I move the body of `CreateParserForString` into a private `ParseText(string, string source)`. `CreateParserForString` becomes a one-line call with "string input", and the encoding overload calls `ParseText` with the URL description. The comment about UTF-8 encoding, flushing and rewinding moves with the code, and it stays true. `CreateParserForCharacters` still goes through `CreateParserForString` and so reports "string input", which is accurate enough because the characters do become a string.

Some edge cases need a look. In `CreateParserForBytes`, a null array would be dereferenced by `bytes.Length` in the description. But arguments are evaluated left to right, so `new MemoryStream(bytes)` throws its `ArgumentNullException` first, exactly as today. A null string passed to `CreateParserForString` is also fine: I deliberately keep the length out of its description, so nothing dereferences it, and `StreamWriter.Write(null)` still writes nothing.

In `CreateParserForPath`, `File.OpenRead(path)` is evaluated before `ParseStream` is entered. A missing file or denied access therefore still throws its own `FileNotFoundException` or `UnauthorizedAccessException` unwrapped, and those already name the path. Likewise, network failures from `GetAsync` are unchanged, because the try block covers only the parse.

This does change what callers see, and the task asks for exactly that. Code that catches the parser's own exception type from the factory methods (other than `CreateParserForStream`) now has to catch `InvalidDataException` and inspect `InnerException`. Code that relied on getting a parser for a non-2xx response now gets an `HttpRequestException`. The registration of `AndroidXMLParserFactory` through `Inject.Services.Assign` is untouched, because the class and its public signatures stay the same.

Tests should pin down several things:
- A stub handler returning 404 makes both URL overloads throw `HttpRequestException`, with the URL and "404" in the message and no parsing attempted.
- A 200 response with valid XML still yields a parser.
- Malformed bytes produce an `InvalidDataException` whose message contains "byte array" and whose `InnerException` is non-null.
- A nonexistent path still throws `FileNotFoundException`.
- `CreateParserForStream` on malformed input still throws the parser's original exception type.
- The encoding overload's failure message mentions the URL, not "string input".

@@ -27,7 +27,7 @@
 
         public async Task<IXMLParser> CreateParserForBytes(byte[] bytes)
         {
-            return await CreateParserForStream(new MemoryStream(bytes)).ConfigureAwait(false);
+            return await ParseStream(new MemoryStream(bytes), $"a byte array of {bytes.Length} bytes").ConfigureAwait(false);
         }
 
         public async Task<IXMLParser> CreateParserForCharacters(char[] chars)
@@ -38,7 +38,8 @@
         public async Task<IXMLParser> CreateParserForPath(string path)
         {
 
-            return await CreateParserForStream(File.OpenRead(path)).ConfigureAwait(false);
+            // File.OpenRead runs before ParseStream, so missing or unreadable files keep their own exceptions.
+            return await ParseStream(File.OpenRead(path), $"file '{path}'").ConfigureAwait(false);
         }
 
         public async Task<IXMLParser> CreateParserForStream(Stream stream)
@@ -49,8 +50,29 @@
             return await task.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Parses the stream and, if parsing fails, rethrows with a message naming the source so the
+        /// caller can tell which input was malformed. The original failure is kept as the inner exception.
+        /// </summary>
+        private async Task<IXMLParser> ParseStream(Stream stream, string source)
+        {
+            try
+            {
+                return await CreateParserForStream(stream).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Could not parse XML from {source}: {ex.Message}", ex);
+            }
+        }
+
 
         public async Task<IXMLParser> CreateParserForString(string str)
+        {
+            return await ParseText(str, "string input").ConfigureAwait(false);
+        }
+
+        private async Task<IXMLParser> ParseText(string str, string source)
         {
             // StreamWriter encodes as UTF-8. The writer is flushed so the bytes reach the memory
             // stream, and the stream is rewound so that parsing starts from its first byte.
@@ -62,7 +84,7 @@
 
             stream.Seek(0, SeekOrigin.Begin);
 
-            return await CreateParserForStream(stream).ConfigureAwait(false);
+            return await ParseStream(stream, source).ConfigureAwait(false);
 
         }
 
@@ -70,6 +92,7 @@
         {
             using var client = new HttpClient();
             using var response = await client.GetAsync(url).ConfigureAwait(false);
+            EnsureSuccess(response, url);
             var content = response.Content;
             var responseStream = await content.ReadAsStreamAsync();
 
@@ -79,19 +102,32 @@
             // For example, a declaration <?xml version="1.0" encoding="ISO-8859-1"?> becomes
             // encoding="UTF-8", while text with no leading declaration, or one naming no encoding,
             // passes through unchanged.
-            return await CreateParserForString(Regex.Replace(text, "^(<\\?xml[^>]*encoding\\s*=\\s*[\"'])[^\"']*", "${1}UTF-8")).ConfigureAwait(false);
+            return await ParseText(Regex.Replace(text, "^(<\\?xml[^>]*encoding\\s*=\\s*[\"'])[^\"']*", "${1}UTF-8"), $"URL '{url}'").ConfigureAwait(false);
         }
         
         public async Task<IXMLParser> CreateParserForURL(string url)
         {
             using var client = new HttpClient();
             using var response = await client.GetAsync(url).ConfigureAwait(false);
+            EnsureSuccess(response, url);
             var content = response.Content;
             var responseStream = await content.ReadAsStreamAsync();
 
             // Parsing finishes inside this awaited call, before the using declarations dispose the
             // response and the client.
-            return await CreateParserForStream(responseStream).ConfigureAwait(false);
+            return await ParseStream(responseStream, $"URL '{url}'").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects unsuccessful responses so that an error page is never parsed as the requested document.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string url)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Request for XML at '{url}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+            }
         }
     }
 }
